The character indexer treats '\0' as a terminator when reading: the position equal to the length reads as '\0'. Writing '\0' does not follow that rule. Only index 0 empties the text. Writing '\0' at any later index puts a literal NUL into the middle of the string, or appends one at the end, so Length grows or stays the same. Later reads can then see text past the "terminator".

Writing '\0' at a position inside the text should end the text there. Writing it at the current length should leave the text unchanged.

The indexer getter returns '\0' for an index equal to Length, so reads treat the text as if a terminator follows it. In the setter, only `index == 0 && value == 0` honours that idea, by storing "" in `_Value`. Every other write of '\0' goes down the ordinary paths. When the index equals `Length`, the append branch builds `transientString + char.ToString(value)`. Inside the text, `MarshalSetChar` swaps the character for a NUL. Nothing else treats '\0' as special.

The result contradicts what the getter promises. Take a cell holding "hello". Today `cell[2] = '\0'` stores "he\0lo". Length stays 5, `cell[2]` reads '\0', and `cell[3]` still reads 'l', which is text after the supposed terminator. `cell[5] = '\0'` appends, leaving "hello\0" with Length 6. A caller writing a terminator to shorten or end the text gets a longer string or an embedded NUL. The code then disagrees with itself, because index 0 already truncates.

After the fix, `cell[2] = '\0'` on "hello" stores "he". Length becomes 2 and `cell[2]` reads '\0' through the existing getter rule. `cell[5] = '\0'` on "hello" leaves "hello" and Length 5, since the terminator already stands there. The index-0 case keeps its current behaviour exactly: it still writes `_Value = ""` directly, without clearing children or touching the storage cache. That also keeps the case where a cell with no value gets `cell[0] = '\0'` and becomes "" rather than staying null.

I place a new branch right after the index-0 one, guarded by `value == 0`. When it is reached, index is above 0, and since `index <= length` the length is also above 0. `Length` only returns a positive value after reading `StorageObject`, which refreshes `_StorageCell`, and after `TransientString` yields a string. So `TransientString` is current and non-null at that point. Inside the branch, `index < length` truncates and `index == length` does nothing. The truncation goes through `LocalString`, like the two other branches that rewrite existing text. A value that came from a child storage cell therefore lands on this cell and clears the children, just as appending or replacing a character already does. I keep that rule as it is rather than mixing a second change into this one.

For the cut itself I add a small private helper next to `MarshalSetChar`. It returns `text.Substring(0, index)` and carries the same kind of note about the caller guaranteeing that index is below the text length. I considered extending the index-0 branch to write a substring straight into `_Value`. I decided against it, because that would spread the special storage-cache bypass to a case that has never had it, and the rest of the setter works through `LocalString`.

Because '\0' is now caught earlier, the remaining branches only ever see a nonzero value. The `_StorageCell == null` branch still stores `char.ToString(value)`, and its comment that the index there is 0 stays true. The append branch and the `MarshalSetChar` branch can no longer put a NUL into the text, so I note that in their comments. I also extend the indexer summary to describe the write side of the terminator rule.

One edge case is a stored boxed int, as `op_Assign(int)` leaves it. `Length` already casts through `TransientString` before any branch runs, so that case fails in the same place as today, and the new branch adds no new cast failure. Collections report Length -1, so every index is still out of range for them, and the out-of-range message is unchanged.

Tests should cover these cases. "hello" with '\0' at 2 should give "he", Length 2 and '\0' at index 2. '\0' at 5 should leave "hello". '\0' at 0 should still give "" and keep any children, since that path bypasses `LocalString`. A nonzero character at the length should still append. Writing '\0' at 6 on "hello" should still throw the out-of-range exception with "5" in its message.

@@ -567,7 +567,9 @@
 		/// An index equal to the length returns '\0', as a terminator would, so valid indexes run
 		/// from 0 to Length inclusive. Collections have Length -1, so every index is out of range
 		/// for them. The error message shows the length, or "nullptr" when no transient object
-		/// exists.
+		/// exists. Writing '\0' follows the same terminator rule: at an index below the length it
+		/// cuts the text there, at the length it leaves the text as it is, and at index 0 it
+		/// always leaves empty text, so no terminator ends up inside the text.
 		/// </summary>
 		[IndexerName("Value")]
 		public override char this[int index] {
@@ -601,6 +603,17 @@
 						// Written straight to _Value, without clearing children or moving the
 						// storage cache.
 						_Value = "";
+					}
+					else if (value == 0)
+					{
+						// Here index and length are both above 0, so a storage cell holds text
+						// and TransientString is current. A terminator at the length is already
+						// there and changes nothing; one inside the text cuts it, matching the
+						// '\0' the getter reports at the length.
+						if (index < length)
+						{
+							LocalString = MarshalTerminate(TransientString, index);
+						}
 					}
 					else if (_StorageCell == null)
 					{
@@ -610,7 +623,8 @@
 					else if (index == Length)
 					{
 						// The new text goes to this cell's LocalString, which clears children,
-						// even when the old text came from a child storage cell.
+						// even when the old text came from a child storage cell. value is not
+						// '\0' here, so the text really grows by one character.
 						string transientString = TransientString;
 						LocalString = transientString + char.ToString(value);
 					}
@@ -624,7 +638,7 @@
 							throw ex;
 						}
 						// MarshalSetChar builds a new string, because strings cannot be changed in
-						// place.
+						// place. value is not '\0' here, so no terminator lands inside the text.
 						LocalString = MarshalSetChar(transientString, index, value);
 					}
 				}
@@ -648,6 +662,16 @@
 			char[] chars = text.ToCharArray();
 			chars[index] = value;
 			return new string(chars);
+		}
+
+		/// <summary>
+		/// The text cut before index, as a '\0' written at that index ends it.
+		/// </summary>
+		private static string MarshalTerminate(string text, int index)
+		{
+			// The caller guarantees that index is below the text length, so Substring stays in
+			// bounds.
+			return text.Substring(0, index);
 		}
 
 		public override ICollection<StringCell> Values {
